In the comment editor, tapping an attached photo only lets the user remove it. Someone who picked the wrong picture has to remove it, go back through the add button and choose again, and is left without any photo if they then cancel or the upload gives nothing back. Tapping a photo should also offer to replace it with a fresh camera shot or another gallery picture. The old photo must stay until the new one is uploaded, and cancelling must change nothing. The replacement may appear at the end of the gallery. Removing works as before.

Today CommentImage_Tapped builds one label, the one for PhotoOption.DELETEPHOTO, and shows it next to cancel. If the result equals that label, it finds the entry in _images by Id and hands it to RemoveImageFromCommentGallery. Every other result falls through and does nothing, so removal is the only thing a tap can lead to. Swapping a picture therefore takes two separate actions, and the first one is destructive: once the old picture is gone, a cancelled picker or an upload without an id leaves the comment with one picture less than the user started with.

The fix belongs in the tap handler, because that is where the user points at a particular picture. PhotoOption already has TAKEAPHOTO and PHOTOGALLERY beside DELETEPHOTO, so I can take the two extra labels from EnumToString instead of inventing new ones. On their own those labels could be read as adding a further photo, so I give the sheet a title, "Foto ersetzen oder entfernen", that says what the choices do to the tapped picture. I show it with DisplayActionSheet, whose standard signature takes a title, a cancel text, a destructive choice and any number of further buttons. Delete goes in as the destructive choice, which suits it and may give it a warning colour on some platforms.

The order of the steps matters most. I could call RemoveImageFromCommentGallery first and then run the ordinary add path, but that only automates the present two-step route and keeps its weakness. Instead AddReorderImageFromFileAsync gets an optional imageToReplace, and the old picture is removed only after the temporary id has come back. The existing early return for a null id sits before that point, so an upload that yields nothing leaves the old picture where it is. The parameter defaults to null, which means existing calls with just a file compile and behave as they do now.

I also keep the replacement apart from the methods that add a camera or gallery photo. Those probably count a slot for the pending picture and check the limit, and a replacement needs neither, since it frees the slot it takes. A full gallery is exactly when replacing is most useful, so a limit check would get in the way. A small ReplaceCommentImageAsync fetches the file from the camera or the gallery, does nothing when the file is null, and logs an exception in the usual way.

Take a comment whose _images hold ids a, b and c, with a tap on b. Under the present lines the only effective choice leaves a and c. Under the new lines, choosing the gallery and getting the temporary id d back removes b and then adds d, so the list reads a, c, d. If the picker is cancelled, file is null and the list stays a, b, c. If the upload returns null, it also stays a, b, c.

The new picture lands at the end and not in the old position. Inserting it into _images at the old index would be easy, but the gallery view is filled separately and probably only appends, so the two orders could drift apart. Keeping both at the end is the honest choice for now.

The old picture can vanish while the picker or the upload is running, for instance because its own upload fails late. I therefore remove it only if _images still contains it, and the new picture is then simply added. The same holds if the lookup finds nothing after the sheet closes. In that rare overlap, with other photos added in the meantime, the count could exceed the limit by one; I accept that in preference to discarding a picture the user has just chosen.

A test should pin down the a, c, d result, the unchanged list after a cancelled picker and after a null id, and a replacement in a full gallery. It should also confirm that delete still removes just the tapped picture and that dismissing the sheet does nothing.

@@ -389,9 +389,10 @@
 
         /// <summary>
         /// Uploads the file through the event queue and uses the returned temporary id as the
-        /// image's identity. A null id stops here, and the image is never shown.
-        /// </summary>
-        private async Task AddReorderImageFromFileAsync(MediaFile file)
+        /// image's identity. A null id stops here, and the image is never shown. If
+        /// `imageToReplace` is given, it is removed once the upload has returned an id.
+        /// </summary>
+        private async Task AddReorderImageFromFileAsync(MediaFile file, ReorderImage imageToReplace = null)
         {
             string temporaryImageItemId = (string) await EventQueue.Instance.ForceQueueEventAsync(new DFTemporaryMediaItemUploadRequest()
             {
@@ -400,6 +401,13 @@
             if (temporaryImageItemId == null)
             {
                 return;
+            }
+
+            // Removed only now, so a failed upload leaves the old image in place. It may already be
+            // gone if it was removed while the upload was running.
+            if (imageToReplace != null && _images.Contains(imageToReplace))
+            {
+                RemoveImageFromCommentGallery(imageToReplace);
             }
 
             // Marked NEW so `GetImagesForChangeRequest` sends this id as a temporary media item
@@ -432,7 +440,7 @@
         }
 
         /// <summary>
-        /// Gives each gallery image a single-tap handler that offers deletion.
+        /// Gives each gallery image a single-tap handler that offers deletion and replacement.
         /// </summary>
         private void AddImageToGallery(ReorderImage img)
         {
@@ -447,17 +455,51 @@
 
         /// <summary>
         /// Looks up the list entry by Id instead of using the tapped view directly, so removal acts
-        /// on the instance held in `_images`.
+        /// on the instance held in `_images`. Replacement acts on the same instance.
         /// </summary>
         private async void CommentImage_Tapped(View sender, object o)
         {
             string deletePhotoText = EnumToString(PhotoOption.DELETEPHOTO);
-
-            string result = await DisplayActionsAsync(null, PostDetailPage.CancelText, deletePhotoText);
-            if (result?.Equals(deletePhotoText) == true)
-            {
-                ReorderImage originalImage = _images.Find(x => x.Id.Equals(((ReorderImage) sender).Id));
+            string takePhotoText = EnumToString(PhotoOption.TAKEAPHOTO);
+            string pickPhotoText = EnumToString(PhotoOption.PHOTOGALLERY);
+
+            string result = await DisplayActionSheet("Foto ersetzen oder entfernen", CancelText, deletePhotoText, takePhotoText, pickPhotoText);
+            if (result != deletePhotoText && result != takePhotoText && result != pickPhotoText)
+            {
+                return;
+            }
+
+            ReorderImage originalImage = _images.Find(x => x.Id.Equals(((ReorderImage) sender).Id));
+            if (result == deletePhotoText)
+            {
                 RemoveImageFromCommentGallery(originalImage);
+            }
+            else
+            {
+                await ReplaceCommentImageAsync(originalImage, result == takePhotoText);
+            }
+        }
+
+        /// <summary>
+        /// Swaps an image for a new one from the camera or the device gallery. No slot is reserved
+        /// and no limit is checked, because the new image takes the place of the old one. A null
+        /// file, meaning the user cancelled, leaves the old image untouched.
+        /// </summary>
+        private async Task ReplaceCommentImageAsync(ReorderImage imageToReplace, bool fromCamera)
+        {
+            try
+            {
+                MediaFile file = fromCamera
+                    ? await de.bravavex.vellania.dd.SharedUI.Util.Media.MediaUtil.TakePhotoAsync(this)
+                    : await de.bravavex.vellania.dd.SharedUI.Util.Media.MediaUtil.PickPhotoAsync(this);
+                if (file != null)
+                {
+                    await AddReorderImageFromFileAsync(file, imageToReplace);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error($"Replace photo failed: {exception.Message}", exception);
             }
         }
 
